AssistantHelper keeps many static tables that start out null and, once assigned, are shared by every instance. Nothing tells us how much of that shared storage is in use at a given moment, which makes it hard to judge its share of memory on a phone. We want code inside the assembly to be able to ask how many of the dictionary, int array and byte array groups are in use, how many dictionary entries they hold, and how many bytes sit in their arrays. Asking must not fill or alter any table. Per-instance fields and the lone jagged string array stay out of the figures.

The class is a store of tables. The static fields come in runs of three: a dictionary from string to int, an int array, and a jagged byte array. None has an initializer, so each is null until something assigns it, and from then on the one object serves all instances. Being static, it also stays reachable until the field is changed, which on iOS probably means for the life of the app. So the amount held grows with whichever tables happen to be needed, and the class offers no figure for it.

All of these fields are private, so code outside the class cannot work the figure out for itself. A debugger or a heap snapshot can show dictionaries and arrays, but it takes effort to tie them back to this class. The class is the only place that can name its tables, so the measurement belongs here, next to the declarations, where someone who adds a field also sees it.

I want one static method, MeasureSharedTables, that returns the number of groups in use and hands back two totals, the dictionary entries and the array bytes. Static is right because the data is static: no instance should be needed to ask about shared state. The DockingPane class creates its helper with the parameterless constructor, and that is untouched, because I add no constructor and no instance state.

The tempting alternative is to let callers release the tables rather than just measure them. I decide against that. Code that fills a table and then reads it probably relies on the field staying assigned, and setting it back to null in between could break that in ways these declarations cannot rule out. Measuring only reads. Another choice is reflection over the static fields, which would pick up new tables by itself, but on iOS the linker and ahead-of-time build make reflection over private members a poor thing to lean on, and it would lose the grouping. Fourteen explicit calls are dull but plain.

The definition of in use needs care. A group may have its dictionary assigned while its arrays are still null, or the other way round. I count a group as soon as any one of its three fields is assigned, because from then on it holds something. Each part then adds only what it has: the dictionary its Count, the int array its length times four bytes, the jagged array the lengths of its rows. Rows can be null as well, so those are passed over.

Take two inputs. With nothing assigned, the class today can give no answer at all; the new method returns 0 with 0 entries and 0 bytes. Now suppose only queryMap, uriPosition and queryHandle are assigned, with 3 dictionary entries, 256 ints, and 256 rows of which two hold one byte each and the rest are null. Today there is again no way to ask. The method returns 1, with 3 entries and 1026 bytes: 1024 from the ints and 2 from the rows.

The byte total is the contents of the arrays, not an exact heap size. Object headers, row references and the dictionary's own buckets are not in it, and a row that several slots refer to counts once per slot. Removing such repeats would need a set of references already seen, which is a lot of work for a rough indicator, so I state the limit in the method's comment instead. Each field is passed to the helper as an argument, so the null check and the read use the same reference even if another thread assigns the field meanwhile; the totals are still only a reading of that moment.

Some comments have to move with this. The one above cancelMap says the three-field pattern runs to the end of the class, which stops being true once methods follow queryHandle, so it should say the last field, and it is also the natural spot to remind people that a new group must be measured too. The opening comment describes storage only and should mention the method. The comment on containerHeader should say that this string array is in no group and is left out, and the first field comment should say what a table set is.

A test should pin down the empty case, a group with only its dictionary assigned, and a jagged array with null rows. It should also assign each of the fourteen groups in turn and expect the count to rise by one, since a forgotten or doubled group is the likeliest mistake. Finally it should check that fields that were null before the call are still null after it. As the fields are private, such a test probably has to set them by reflection and restore them afterwards.

@@ -1,7 +1,7 @@
 /*
  * Declares storage for AssistantHelper, which derives from EmulatorDictionary: mostly static
  * fields repeating a pattern of a string-to-int dictionary, an int array and a jagged byte array,
- * plus a few per-instance fields.
+ * plus a few per-instance fields. MeasureSharedTables reports how much the static tables hold.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// No initializer is given, so this field and every field below stay null until assigned;
-        /// the static ones are shared by all AssistantHelper instances.
+        /// the static ones are shared by all AssistantHelper instances. A static dictionary and the
+        /// int array and jagged byte array declared right after it form one table set.
         /// </summary>
         private static Dictionary<string, int> propStoreAvailable;
         private static int[] lastVersion;
@@ -29,7 +30,8 @@
         private static byte[][] logAvailable;
         /// <summary>
         /// This jagged string array is the one field that breaks the dictionary, int array, byte
-        /// array pattern of its neighbours.
+        /// array pattern of its neighbours. It is in no table set, so MeasureSharedTables leaves it
+        /// out.
         /// </summary>
         private static string[][] containerHeader;
         /// <summary>
@@ -44,7 +46,8 @@
         /// </summary>
         private OtfEncodingRecordTable[] keywordsID;
         /// <summary>
-        /// Static fields resume here and keep the same three-field pattern to the end of the class.
+        /// Static fields resume here and keep the same three-field pattern up to the last field.
+        /// A table set added here has to be added to MeasureSharedTables as well.
         /// </summary>
         private static Dictionary<string, int> cancelMap;
         private static int[] rootUri;
@@ -76,5 +79,50 @@
         private static Dictionary<string, int> queryMap;
         private static int[] uriPosition;
         private static byte[][] queryHandle;
+
+        /// <summary>
+        /// Returns how many static table sets have at least one field assigned, with the number of
+        /// dictionary entries and the bytes of array contents they hold. Nothing is filled or
+        /// changed. A row referenced from several slots counts once for each slot.
+        /// </summary>
+        internal static int MeasureSharedTables(out int mapEntries, out long arrayBytes)
+        {
+            int setsInUse = 0;
+            mapEntries = 0;
+            arrayBytes = 0;
+            AddTableSet(propStoreAvailable, lastVersion, lastOptions, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(containerInitialized, timerPosition, variableAvailable, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(previousVariable, currentUri, lastNames, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(addressInitialized, sessionInstance, logAvailable, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(cancelMap, rootUri, versionID, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(lastTimer, rootReason, propStoreHandle, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(optionsID, parentSession, lastPath, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(nodeDisposed, generator, wrapperEnabled, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(valuesHandle, currentValues, childOutput, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(activeFont, keywordsMap, nodeList, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(wrapperHandle, namesAvailable, captionPosition, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(valuesHeader, userDataList, userDataInstance, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(nextVersion, addressCollection, captionCache, ref setsInUse, ref mapEntries, ref arrayBytes);
+            AddTableSet(queryMap, uriPosition, queryHandle, ref setsInUse, ref mapEntries, ref arrayBytes);
+            return setsInUse;
+        }
+
+        private static void AddTableSet(Dictionary<string, int> map, int[] numbers, byte[][] rows,
+            ref int setsInUse, ref int mapEntries, ref long arrayBytes)
+        {
+            if (map != null || numbers != null || rows != null)
+                setsInUse++;
+            if (map != null)
+                mapEntries += map.Count;
+            if (numbers != null)
+                arrayBytes += (long)numbers.Length * sizeof(int);
+            if (rows == null)
+                return;
+            foreach (byte[] row in rows)
+            {
+                if (row != null)
+                    arrayBytes += row.Length;
+            }
+        }
     }
 }
